The reward screen only ever loads the first 100 entries of either tab. A player with more unclaimed rewards than that, or a longer history, scrolls to the bottom and finds the list simply stops, with no way to reach the rest.

Scrolling towards the end of either tab should bring in the following entries until there are none left, without blocking the screen or jumping back to the top, and without repeating an entry. Switching tabs, leaving the screen or claiming must never mix in entries from an earlier list. "Receive all" should keep claiming at most the first 100 rewards per request, as now.

The screen already has the vocabulary of paging but never uses it. SetUp puts page back to 0 each time it runs and passes PageSize, which is 100, to GetNotOpenedList or GetOpenedHistory. OnResponse then stores whatever comes back as iRewardList. No code in these places ever asks for a page after the first, so item 101 is unreachable in both tabs.

Take 250 unclaimed rewards. Today the call is for 100 items at page 0, assuming the service honours the size, iRewardList holds 100 entries, and the last row a player can reach is index 99. The other 150 only surface once earlier ones have been claimed. In the history tab nothing ever drains, so there the older entries stay out of reach for good.

The cheapest remedy would be a larger PageSize. That only moves the limit, and it makes the opening fetch, which runs behind the blocking indicator, heavier for everyone. Fetching all pages in a loop before showing anything has the same cost. I prefer to load later pages on demand, because CellAt already tells me which index the content view is spawning, and that is an exact signal of how far the player has scrolled.

So CellAt reports each spawned row to the screen, and the screen asks for the next page once the index is within 20 of the end of what is loaded. With 100 items loaded, index 79 does nothing and index 80 starts the request for page 1. When that page arrives the list holds 200, and index 180 starts page 2. That one returns 50 items, fewer than PageSize, so paging stops at 250.

The later pages are only appended to iRewardList; I do not call Populate for them, since that would rebuild the rows from the start and throw the player back to the top. This relies on the content view consulting the protocol's length as it scrolls instead of remembering it from the moment it was populated. That is probably how a just-in-time list behaves, but it still has to be checked on a device, including the case where the player reaches the last loaded row before the page arrives. Starting 20 rows early makes that case less likely.

A background page must not reuse waitingResponse. SetUp returns without fetching while that flag is set, so a tab tap during a quiet background load would select the tab and leave the old rows under it. Claims would be ignored too. I therefore keep a separate flag that only prevents a second background page, and no indicator is started for it. In the other direction, a background page does not start while waitingResponse is set, because a setup fetch or a claim is about to replace the list anyway.

Once the two kinds of request can overlap, late answers matter. If page 1 of the unclaimed list is in flight and the player opens the history, the answer must not land among history rows. Each fetch that SetUp starts takes a new version number, the background request remembers the one it was made under, and an answer with an older number is dropped. Hiding the screen leaves iRewardList null, as its own comment says, so an answer that arrives then is dropped as well.

There is a subtler mismatch in mode. It can change without the list changing, since SetUp may return early on a tab tap and a finished claim sets mode to None. If the next page were chosen by mode alone, it could come from the other service call. I record the mode the list was fetched for, use that for later pages, and start none while the two differ. For the same reason page goes back to 0 only when a new fetch really begins, not before the early return.

The end of the data is recognised by a page shorter than PageSize. With exactly 100 items the first page is full, so one more request goes out, comes back empty, and paging ends there. A total that is a multiple of the page size costs one extra call, which seems a fair price for not needing a total from the service.

Pages can also overlap. If a reward arrives while the screen is open and the service lists newest first, the item at index 99 moves to 100 and comes back as the first entry of page 1. I skip any item whose ID is already in the list. A full page that adds nothing new also ends paging, which protects against a service that ignores the page argument and would otherwise be asked again and again. The lookup is linear, but a hundred items against a few hundred is negligible.

Appending raises a question of ownership. OnResponse currently keeps the very list object the service hands over. If the service retains that object as its cache, which its cache-clearing call suggests is probable, adding to it would corrupt the cached data. Taking a copy on the first page avoids the question entirely. The callback may also run synchronously when data is cached, so the loading flag is set before the call, and an append in the middle of CellAt is harmless because the index being returned does not move.

Receive-all needs a decision. It checks every item in iRewardList for one that can be claimed and then sends every ID in it, which today means at most one page. Left alone, the size of that request would grow with how far the player has scrolled, and I do not know whether the server accepts batches above 100. I limit both the check and the IDs to the first PageSize items. The check has to be limited too: if only item 150 were claimable, a check over everything would pass and then 100 unclaimable IDs would be sent.

The public surface stays as it is. The home screen and the objective details open the list through Show, and the reward cell reads mode and calls ReceiveReward; none of those signatures change. IRewardList still exposes the same type, only with more entries after scrolling. The service call moves into one helper shared by the first and later pages. The helper wraps its callback in a lambda, so it compiles even if the service declares its own delegate type.

A test with a fake service should pin down the sequence for 250 items: pages 0, 1 and 2 requested once each, the later ones at indices 80 and 180, and 250 distinct IDs at the end. It should also cover exactly 100 items, an overlapping page, a late page after a tab switch and after hiding, and a receive-all after scrolling that still sends the first 100 IDs in order. Scrolling past a page boundary in the real view is worth a manual check, given the assumption about its length.

@@ -4,8 +4,9 @@
  * receipt-dialog prefabs, and the building atlases. On activation, SetUp fetches one page for the
  * current mode into iRewardList, and the JIT content view spawns RewardCell rows through
  * RewardListProtocol. Claiming one or all rewards calls the reward service, whose result opens the
- * receipt dialog and flags a fresh setup. The waitingResponse flag blocks new requests while one
- * is outstanding.
+ * receipt dialog and flags a fresh setup. The waitingResponse flag blocks new requests while a
+ * setup fetch or a claim is outstanding. When rows near the end of the loaded items are spawned,
+ * the next page is fetched in the background and appended to iRewardList.
  */
 using UnityEngine;
 using System;
@@ -58,10 +59,15 @@
     private GameObject blankListWarning = null;
 
     /// <summary>
-    /// Items per fetch. SetUp always resets to page 0, so only the first PageSize items are
-    /// requested.
+    /// Items per fetch. SetUp requests page 0, and OnRowSpawned requests the pages after it. It is
+    /// also the largest number of rewards one receive-all claim sends.
     /// </summary>
     private const Int32 PageSize = 100;
+
+    /// <summary>
+    /// The next page is requested once a row this close to the end of the loaded items is spawned.
+    /// </summary>
+    private const Int32 PrefetchDistance = 20;
 
     #region ILoadingIndicatorCommand
     /// <summary>
@@ -261,8 +267,9 @@
     #endregion
 
     /// <summary>
-    /// The page stored by the latest OnResponse. It is null while hidden, and CellAt then returns
-    /// no cells.
+    /// The items loaded so far: the first page stored by the latest OnResponse, followed by the
+    /// pages OnNextPageResponse has appended. It is null while hidden, and CellAt then returns no
+    /// cells.
     /// </summary>
     private List<DataModel.IRewardElement> iRewardList;
 
@@ -361,15 +368,15 @@
 
     public void OnReceiveAllTapped()
     {
-        // The Exists check only stops the case where nothing in the list is claimable. Once
-        // confirmed, the IDs of every listed reward are sent.
+        // The Exists check only stops the case where none of the bulk claim targets is claimable.
+        // Once confirmed, the IDs of all the targets are sent.
         if (mode != Mode.Unclaimed || waitingResponse || iRewardList.Count == 0)
         {
             return;
         }
 
         //Check Limited Rewards
-        var exists = iRewardList.Exists((DataModel.IRewardElement r) => { return r.IsPossibleToClaime; });
+        var exists = GetBulkClaimTargets().Exists((DataModel.IRewardElement r) => { return r.IsPossibleToClaime; });
         if (!exists)
         {
             UICommonDialog.Show(Model.Instance.D.UIDicMapping.Get("REWARD_ERROR_DIALOG_LIMIT_DES"),
@@ -385,11 +392,12 @@
             // Only a click value of 1 sends the request. Any other value does nothing.
             if (clicked == 1)
             {
-                List<long> temp = new List<long>(iRewardList.Count);
-
-                for (int i = 0; i < iRewardList.Count; i++)
+                List<DataModel.IRewardElement> targets = GetBulkClaimTargets();
+                List<long> temp = new List<long>(targets.Count);
+
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    temp.Add(iRewardList[i].ID);
+                    temp.Add(targets[i].ID);
                 }
 
                 // The flag is set only on confirmation, so dismissing the dialog leaves later
@@ -455,10 +463,9 @@
     }
 
     /// <summary>
-    /// Selects the tab for the mode and resets to page 0. If a request is pending it stops there
-    /// without fetching. Otherwise it starts the indicator, empties the view and requests the page,
-    /// and OnResponse later clears the flag. The test against 0 checks for Unclaimed, and every
-    /// other mode fetches the history.
+    /// Selects the tab for the mode. If a request is pending it stops there without fetching.
+    /// Otherwise it starts the indicator, empties the view, resets the paging state and requests
+    /// page 0, and OnResponse later clears the flag.
     /// </summary>
     private void SetUp()
     {
@@ -472,7 +479,6 @@
                 break;
         }
 
-        page = 0;
         if (waitingResponse) {  return;  }
 
         waitingResponse = true;
@@ -484,19 +490,32 @@
             receiveAllButton.SetActive(false);
         }
 
+        // The new version makes a page still in flight for the previous list be dropped.
+        ++listVersion;
+        listMode = mode;
+        page = 0;
+        hasNextPage = false;
+        loadingNextPage = false;
+
+        RequestPage(page, OnResponse);
+    }
+
+    /// <summary>
+    /// Requests one page of the list listMode stands for: the unclaimed rewards for Unclaimed, and
+    /// the history for every other mode.
+    /// </summary>
+    private void RequestPage(int pageIndex, Action<List<DataModel.IRewardElement>> callback)
+    {
         DataModel.IRewardService s = Model.Instance.D.RewardService;
 
-        if (mode == 0)
-        {
-            unclaimedTab.Value = true;
-            s.GetNotOpenedList(OnResponse, PageSize, page);    
+        if (listMode == Mode.Unclaimed)
+        {
+            s.GetNotOpenedList((rewards) => callback(rewards), PageSize, pageIndex);
         }
         else
         {
-            logTab.Value = true;
-            s.GetOpenedHistory(OnResponse, PageSize, page);
-        }
-
+            s.GetOpenedHistory((rewards) => callback(rewards), PageSize, pageIndex);
+        }
     }
 
     /// <summary>
@@ -539,16 +558,72 @@
 
 
     /// <summary>
-    /// Stores the fetched page and rebuilds the view, then stops the indicator and clears the
-    /// waiting flag.
+    /// Stores the first page and rebuilds the view, then stops the indicator and clears the
+    /// waiting flag. A full page means that another one may follow.
     /// </summary>
     private void OnResponse(List<DataModel.IRewardElement> rewardList)
     {
-        iRewardList = rewardList;
+        // Copied because later pages are appended, and the service may still hold its own list.
+        iRewardList = new List<DataModel.IRewardElement>(rewardList);
+        hasNextPage = rewardList.Count >= PageSize;
         Populate();
         UISceneManager.StopIndicator();
 
         waitingResponse = false;
+    }
+
+    /// <summary>
+    /// Called by the protocol for every spawned row. Near the end of the loaded items it requests
+    /// the next page without the indicator, so the screen stays usable meanwhile.
+    /// </summary>
+    private void OnRowSpawned(int index)
+    {
+        // The mode differs from listMode after a claim or an unanswered tab switch. The list is
+        // then about to be replaced and must not grow.
+        if (!hasNextPage || loadingNextPage || waitingResponse || mode != listMode) { return; }
+
+        if (index < iRewardList.Count - PrefetchDistance) { return; }
+
+        // Set before the request, because the service may answer at once.
+        loadingNextPage = true;
+
+        int version = listVersion;
+        RequestPage(page + 1, (rewards) => OnNextPageResponse(rewards, version));
+    }
+
+    /// <summary>
+    /// Appends a later page to the loaded items and leaves the spawned rows alone. The answer is
+    /// dropped if the list has been refetched or the screen hidden since the request.
+    /// </summary>
+    private void OnNextPageResponse(List<DataModel.IRewardElement> rewardList, int version)
+    {
+        if (version != listVersion || iRewardList == null) { return; }
+
+        loadingNextPage = false;
+        ++page;
+
+        // Pages overlap when rewards arrive between two requests, so known IDs are skipped.
+        int added = 0;
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            long id = rewardList[i].ID;
+            if (!iRewardList.Exists((DataModel.IRewardElement r) => { return r.ID == id; }))
+            {
+                iRewardList.Add(rewardList[i]);
+                ++added;
+            }
+        }
+
+        // A page without anything new ends the paging even if it is full.
+        hasNextPage = rewardList.Count >= PageSize && added > 0;
+    }
+
+    /// <summary>
+    /// The rewards a receive-all claim covers: the first PageSize items, however many are loaded.
+    /// </summary>
+    private List<DataModel.IRewardElement> GetBulkClaimTargets()
+    {
+        return iRewardList.GetRange(0, Math.Min(iRewardList.Count, PageSize));
     }
 
     /// <summary>
@@ -591,11 +666,22 @@
 
     #region Local Vars
     /// <summary>
-    /// Set while a list fetch or claim is outstanding. SetUp, ReceiveReward and OnReceiveAllTapped
-    /// all check it.
+    /// Set while a SetUp fetch or a claim is outstanding. SetUp, ReceiveReward, OnReceiveAllTapped
+    /// and OnRowSpawned all check it. Fetching a later page sets loadingNextPage instead.
     /// </summary>
     private bool waitingResponse = false;
+
+    /// <summary>
+    /// Paging state of the current list: the last page loaded, whether another may follow, whether
+    /// it is being fetched, the mode the list was fetched for, and a number that changes with
+    /// every SetUp fetch.
+    /// </summary>
     private int page = 0;
+    private bool hasNextPage = false;
+    private bool loadingNextPage = false;
+    private Mode listMode = Mode.None;
+    private int listVersion = 0;
+
     private bool isOnActiveSetup = false;
     #endregion
 
@@ -644,6 +730,8 @@
                 NGUIToolsAOE.AdjustDepth(go, depth);
             }
 
+            parent.OnRowSpawned(index);
+
             return go.GetComponent<UIWidget>();
         }
 
